Three methods, AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, reconnect and repeat the call after a communication failure or a timeout. Each of them writes out the service call and its result handling three times: once for the first attempt and once in each retry catch. The copies already have to stay in step by hand, such as the null-to-DBNull mapping, resetting Params, and the array cast. It is easy to change one attempt and forget the others. I want each call written once and shared by the first attempt and the retry. Behaviour, messages and exceptions must stay exactly as they are.

The three retrying methods share one shape. A try holds the service call and its post-processing. Then comes a FaultException catch that wraps the message. Then a CommunicationException catch and a TimeoutException catch, each of which calls InicializaServer and runs the whole call again. The FaultException catch has to come first because FaultException derives from CommunicationException.

The retry bodies copy the try body line for line. In AS_ApplyUpdates the call and the `result == null ? DBNull.Value : result` mapping appear three times. In AS_GetRecords the call and `Params = ""` appear three times. In EjecutarSQL the `(object[])pDataIN` cast, the call and the copy of objArrayOUT into pDataOUT also appear three times. The EjecutarSQL comment even has to explain that the cast is repeated because the try's locals are out of scope in the catch. The real risk is drift. If the first attempt changes, for instance in how a null result is mapped, a retried call could quietly answer differently from a first-time call.

My fix is one private method per operation that performs the single call with its post-processing. The try and both retry catches then call it. The catch structure stays exactly as it is. That matters here, because the order and separation of catches encode real behaviour. A fault is wrapped, not retried. A failure on the repeated call sits outside any try and reaches the COM caller unwrapped.

The code suggests two other approaches, and I am rejecting both. The first is a loop around a single try that retries once. A second-attempt FaultException or other exception would then fall into the same catches and come back as a COMException, where today it escapes as is. The second is a generic retry helper taking a delegate. The parameters involved are out and ref (ErrorCount, RecsOut, OwnerData, Params, pDataOUT, pStError), and lambdas cannot capture those. That would force local copies and write-backs, which would be more code than it removes. Merging the CommunicationException and TimeoutException catches would still leave the call duplicated, so the per-operation helper is the part that actually removes the repetition.

Definite assignment works out. Each helper assigns its out parameters on every normal return. So the catches that return through a helper satisfy the compiler for ErrorCount, RecsOut, pDataOUT and pStError, as the inline code did before. In AS_GetRecords the helper takes the local objArrayIN by ref alongside Params and OwnerData, so the retry reuses the same array the first attempt was given, as it does now. In EjecutarSQL the cast stays inside the helper, and the first call to it sits inside the try. A wrong pDataIN type therefore still ends in the general catch as a COMException naming InvalidCastException. On the retry path the cast runs again outside any try, as it does today. The now-unused `ex` variables in the rewritten timeout and communication catches can go.

Comments need care. The null-to-DBNull explanation and the note that Params returns as an empty string move into the helpers, where that logic now lives. The EjecutarSQL remark about re-casting because of scope becomes false, so it should say instead that the shared call casts pDataIN again. The remarks about the repeated call not being wrapped remain true and stay.

Concrete values do not change. Take AS_ApplyUpdates where the service returns null. Today the first attempt returns DBNull.Value, and after a CommunicationException and reconnect the second attempt also returns DBNull.Value. With the helper, both paths go through the same mapping and still give DBNull.Value. Take AS_GetRecords with Params = DBNull.Value and CommandText = null. CommandText becomes "", objArrayIN becomes { "" }, the service gets that array, and the caller gets the result with Params set to "". That holds whether the first attempt succeeds or the call is repeated after a timeout.

The existing tests cover the first-attempt paths, such as AS_ApplyUpdates returning DBNull.Value, GetRecords decoding its bytes and EjecutarSQL returning 0, and they should pass unchanged. What deserves a new test is the retry path, since that is where the copies used to live. A test double that fails once with a CommunicationException, and once with a TimeoutException, should show that AS_ApplyUpdates still yields DBNull.Value for a null result after reconnecting. It should also show that AS_GetRecords still hands Params back as "", and that EjecutarSQL fills pDataOUT and pStError from the repeated call.

@@ -76,6 +76,36 @@
             }
         }
 
+        /// <summary>
+        /// Single service calls shared by the first attempt and the repeat after a reconnect, so
+        /// both attempts send and return in exactly the same way.
+        /// </summary>
+        private object LlamarApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            // A null result is returned as DBNull.Value, which COM interop hands to the client
+            // as a null variant.
+            return result == null ? DBNull.Value : result;
+        }
+
+        private object LlamarGetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object[] objArrayIN, ref object Params, ref object OwnerData)
+        {
+            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref OwnerData);
+            // Params goes back to the caller as an empty string, so any values the service
+            // writes into objArrayIN are not handed back.
+            Params = "";
+            return result;
+        }
+
+        private int LlamarEjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            object[] objArrayIN = (object[])pDataIN;
+            object[] objArrayOUT;
+            int opcion = com.EjecutarSQL(objArrayIN, out objArrayOUT, out pStError);
+            pDataOUT = objArrayOUT;
+            return opcion;
+        }
+
         public  object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
             // FaultException derives from CommunicationException, so its catch must stay first.
@@ -83,10 +113,7 @@
             // of reaching the caller.
             try
             {
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result is returned as DBNull.Value, which COM interop hands to the client
-                // as a null variant.
-                return result == null ? DBNull.Value : result;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -97,16 +124,14 @@
                 // The repeated call sits outside any try, so if it also fails, its exception
                 // reaches the COM caller as it is rather than as a COMException.
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
-            }
-            catch (TimeoutException ex)
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (TimeoutException)
             {
                 // TimeoutException is not a CommunicationException, so it needs its own catch to
                 // get the same reconnect and repeat.
                 InicializaServer();
-                object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                return result == null ? DBNull.Value : result;
+                return LlamarApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (Exception ex)
             {
@@ -134,11 +159,8 @@
             }
             try
             {
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref OwnerData);
-                // On every successful path, Params goes back to the caller as an empty string, so
-                // any values the service writes into objArrayIN are not handed back.
-                Params = "";
-                return result;
+                // On every successful path, Params goes back to the caller as an empty string.
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException ex)
             {
@@ -148,16 +170,12 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref OwnerData);
-                Params = "";
-                return result;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref OwnerData);
-                Params = "";
-                return result;
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref Params, ref OwnerData);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return LlamarGetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref objArrayIN, ref Params, ref OwnerData);
             }
             catch (System.Exception ex)
             {
@@ -551,38 +569,25 @@
         {
             try
             {
-                object[] objArrayIN = (object[])pDataIN;
-                object[] objArrayOUT;
                 // On success, pStError is filled by the service. On the retry paths below, it
                 // comes from the repeated call.
-                int opcion = com.EjecutarSQL(objArrayIN, out objArrayOUT, out pStError);
-                pDataOUT = objArrayOUT;
-                return opcion;
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
-                // Reconnects and runs the statement once more. The array is cast again because the
-                // variables declared in the try block are out of scope in this catch. A failure of
-                // the repeated call is not wrapped in a COMException.
-                InicializaServer();
-                object[] objArrayIN = (object[])pDataIN;
-                object[] objArrayOUT;
-                int opcion = com.EjecutarSQL(objArrayIN, out objArrayOUT, out pStError);
-                pDataOUT = objArrayOUT;
-                return opcion;
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
-                object[] objArrayIN = (object[])pDataIN;
-                object[] objArrayOUT;
-                int opcion = com.EjecutarSQL(objArrayIN, out objArrayOUT, out pStError);
-                pDataOUT = objArrayOUT;
-                return opcion;
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                // Reconnects and runs the statement once more, casting pDataIN again inside the
+                // shared call. A failure of the repeated call is not wrapped in a COMException.
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
+            }
+            catch (System.TimeoutException)
+            {
+                InicializaServer();
+                return LlamarEjecutarSQL(pDataIN, out pDataOUT, out pStError);
             }
             catch (Exception ex)
             {
